When extracted text data is incomplete, fragments, search results and words fail with a bare null reference or index error that says nothing about what is missing. Asking for a friendly font name, embedded font data or search bounds should raise an invalid-operation error that names the missing piece. Assigning a null or too short fragment corner array, a null glyph collection or one with a null glyph, or null, empty or null-ended word fragments should be refused at once with an argument error, leaving the object as it was. Complete data must give the same results as today.

The text extraction model is filled in steps: a fragment is created empty, and its font name, font dictionary, corners and glyphs arrive through separate internal setters. The extraction parser assigns PostScriptFontName and FontDictionary from its graphics state, while the redaction rewriter creates a fragment and starts with its FontSize. Nothing forces every piece to be present, so the members that depend on a piece have to cope with its absence. Today they cope by crashing wherever the first dereference or index happens to fall.

Three public members show this most directly. FriendlyFontName copies _postScriptFontName into a local and relies on it being set; its own comment admits that the first IndexOf call throws otherwise. GetEmbeddedFontData takes _content and indexes it without a check. VisualBounds indexes _textFragments[0] straight away. In each case a library user gets a NullReferenceException, or for an empty search result an index error, from a property or method that looks harmless. The message speaks of an object reference or an index, never of a font name, a dictionary or a fragment.

The setters have a second problem besides the poor message: they store first and fail afterwards. The Glyphs setter writes _glyphs and only then walks the collection to rebuild the text. The TextFragments setter of the word writes _textFragments and only then reads the first and last fragment for the corners. If the second half throws, the object keeps the new collection beside text or corners that belong to the old one. Anyone who catches the exception and carries on holds an object that contradicts itself.

FragmentCorners is the opposite case: it fails too late. The setter accepts any array, although its comment says that UpdateFragmentCorners writes indices 0 to 3 and needs at least four entries. An array of two points is stored without complaint, and the IndexOutOfRangeException appears later, in whichever code touches index 2 or 3 first. The word setter reads index 3 of the first fragment, and the content extractor also writes FragmentCorners[3] directly, so the fault can surface a long way from the assignment that caused it.

For the three public members I choose InvalidOperationException, because the caller passes no argument and the trouble lies in the state of the object. For the setters I choose ArgumentNullException and ArgumentException with the parameter name value, because there the assigned data is wrong. Each message says which piece is missing or malformed, and adds the detail that helps: the corner count, the glyph index, the searched text or the word. The public members also get an exception entry in their documentation, since a user can now meet a deliberate error there.

Quiet fallbacks are tempting and I reject them. GetEmbeddedFontData already documents null as meaning that the font is not embedded, so returning null for a missing dictionary would state something the code does not know. An empty rectangle from VisualBounds would look like a genuine position at the upper left corner of the page. An empty friendly name would travel on into font lookups. These situations already fail today, so failing clearly takes nothing away, whereas a made-up value would hide the gap.

Take a search result for the text total whose fragment collection is empty. Under the present lines VisualBounds evaluates _textFragments[0] and throws an ArgumentOutOfRangeException about an index. Under the new lines it throws an InvalidOperationException reading: The bounds of the search result for "total" are not available because it has no text fragments. If the collection was never assigned, today's outcome is a NullReferenceException, and the new one is the same clear message, because one condition covers both.

Now take a fragment whose text is Hi, which is then given a collection of two glyphs, the first with text A and the second null. Today _glyphs already points at the new collection when the loop fails at index 1, so the fragment keeps the text Hi with glyphs that do not spell it. With the new order the loop runs over value, throws an ArgumentException naming index 1, and both the old glyphs and Hi stay in place. A good collection with texts A and B still yields AB.

Some inputs that look odd must remain legal. An empty glyph collection still produces an empty string, so only null is refused there. A glyph whose Text is null still contributes nothing, since StringBuilder.Append ignores a null string. A corner array longer than four is still stored as it is, the very same array and not a copy. For words I check only the first and last fragment for null, because those are the only two the corners depend on; a null in the middle does no harm in this setter and is accepted as before.

The refusal of null or short corner arrays is the one place where an assignment that succeeds now will stop succeeding. I consider that right, because the comment in the setter already states the requirement. Internal callers probably all assign four points, but the assignments across the assembly still have to be checked. The other changes only alter which exception appears and, for the two collection setters, what the object holds afterwards: code that catches NullReferenceException or ArgumentOutOfRangeException around these members would have to adapt, and I think such code is unlikely.

Several comments become false along with the behaviour and have to change too. The friendly name comment no longer needs its warning about IndexOf, the font data comment must not speak of indexing without a check, and the glyph and word comments should explain that storing happens after validation. The bounds comment keeps its remark that fragments in between do not widen the box, because that calculation is untouched.

Tests should pin down the exception type for each missing piece and look for the distinguishing detail in the message, such as the corner count of 2 or the glyph index 1. For the two collection setters they should also catch the exception and compare the object with its earlier state. On the successful side, ArialMT-BoldOblique should still give Arial/Bold/Italic, and a word built from two fragments should take corners 0 and 3 from the first and corners 1 and 2 from the last.

@@ -60,13 +60,16 @@
 		/// Gets friendly name of the font used for rendering the text fragment.
 		/// For example name Arial/Bold matches to font name ArialMT,Bold.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The text fragment has no PostScript font name.</exception>
 		public string FriendlyFontName {
 			get {
+				if (this._postScriptFontName == null) {
+					throw new InvalidOperationException("The friendly font name is not available because the text fragment has no PostScript font name.");
+				}
 
 				// Turns the PostScript name into a family name with style suffixes. For example,
 				// "ArialMT-BoldOblique" becomes "ArialMT-BoldItalic", then "ArialMT" once the
-				// style suffix is removed, then "Arial", giving "Arial/Bold/Italic". The
-				// PostScript name must be set, or the first IndexOf call throws.
+				// style suffix is removed, then "Arial", giving "Arial/Bold/Italic".
 				string friendlyName = this._postScriptFontName;
 
 				//BoldOblique is same as BoldItalic
@@ -173,7 +176,13 @@
 			}
 			internal set {
                 // The assigned array is used as-is, and UpdateFragmentCorners writes indices 0 to
-                // 3 into it, so it needs at least four entries.
+                // 3 into it, so an array with fewer than four entries is rejected here.
+                if (value == null) {
+                    throw new ArgumentNullException("value", "A text fragment needs an array of at least four corner points.");
+                }
+                if (value.Length < 4) {
+                    throw new ArgumentException("A text fragment needs at least four corner points, but the array has " + value.Length + ".", "value");
+                }
                 this._fragmentCorners = value;
 			}
 		}
@@ -185,14 +194,22 @@
 				return this._glyphs;
 			}
 			internal set {
+                if (value == null) {
+                    throw new ArgumentNullException("value", "A text fragment needs a glyph collection, which may be empty.");
+                }
+
+                // The text is rebuilt by joining the glyph texts in order, which replaces any
+                // value set earlier through Text. It is built before anything is stored, so a
+                // rejected collection leaves the previous glyphs and text in place.
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < value.Count; i++) {
+                    PdfTextGlyph glyph = value[i];
+                    if (glyph == null) {
+                        throw new ArgumentException("The glyph at index " + i + " of the text fragment is null.", "value");
+                    }
+                    sb.Append(glyph.Text);
+                }
                 this._glyphs = value;
-
-                // The text is rebuilt by joining the glyph texts in order, which replaces any
-                // value set earlier through Text. A null collection throws here.
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < this._glyphs.Count; i++) {
-                    sb.Append(this._glyphs[i].Text);
-                }
                 this.text = sb.ToString();
             }
 		}
@@ -242,11 +259,15 @@
         /// Gets embedded font data for the font used to render the text fragment.
         /// </summary>
         /// <returns>Embedded font data, or null if font is not embedded into the PDF document.</returns>
+        /// <exception cref="InvalidOperationException">The text fragment has no font dictionary.</exception>
         public byte[] GetEmbeddedFontData() {
-            // Returns null when no font file stream is found. The font dictionary must be set,
-            // since it is indexed without a null check.
+            // Returns null when no font file stream is found. A missing font dictionary is
+            // reported as an error, because null would claim that the font is not embedded.
             byte[] fontData = null;
             PdfCosDictionary fontDict = this._content;
+            if (fontDict == null) {
+                throw new InvalidOperationException("Embedded font data is not available because the text fragment has no font dictionary.");
+            }
             PdfCosArray descendants = fontDict[PdfNames.DescendantFonts] as PdfCosArray;
             // For a composite font, the descriptor sits on the first descendant font. If that
             // entry is not a dictionary, fontDict becomes null and the method returns null.
@@ -612,10 +633,15 @@
         /// <summary>
         /// Gets page visual bounds and (0,0) at upper left corner.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The search result has no text fragments.</exception>
         public PdfVisualRectangle VisualBounds {
             get {
-                // Bounds come only from the first and last fragment, so at least one fragment must
-                // be set or the index throws. Fragments in between do not widen the box.
+                if (this._textFragments == null || this._textFragments.Count == 0) {
+                    throw new InvalidOperationException("The bounds of the search result for \"" + this._text + "\" are not available because it has no text fragments.");
+                }
+
+                // Bounds come only from the first and last fragment. Fragments in between do not
+                // widen the box.
                 PdfPoint lt = this._textFragments[0].FragmentCorners[0];
                 PdfPoint rb = this._textFragments[0].FragmentCorners[3];
                 PdfPoint rt = this._textFragments[this._textFragments.Count - 1].FragmentCorners[1];
@@ -691,14 +717,28 @@
                 return this._textFragments;
             }
             internal set {
+                // The collection is checked before it is stored, so a rejected one leaves the
+                // previous fragments and corners in place.
+                if (value == null) {
+                    throw new ArgumentNullException("value", "The word \"" + this._text + "\" needs a collection of text fragments.");
+                }
+                if (value.Count == 0) {
+                    throw new ArgumentException("The word \"" + this._text + "\" needs at least one text fragment.", "value");
+                }
+                PdfTextFragment first = value[0];
+                PdfTextFragment last = value[value.Count - 1];
+                if (first == null || last == null) {
+                    throw new ArgumentException("The first and the last text fragment of the word \"" + this._text + "\" must not be null.", "value");
+                }
+
                 this._textFragments = value;
                 // Corners are copied into new points from the first fragment's leading edge and
                 // the last fragment's trailing edge, instead of storing the fragment's own point
-                // objects. An empty collection throws here.
-                this._cornerPoints[0] = new PdfPoint(this._textFragments[0].FragmentCorners[0]);
-                this._cornerPoints[3] = new PdfPoint(this._textFragments[0].FragmentCorners[3]);
-                this._cornerPoints[1] = new PdfPoint(this._textFragments[this._textFragments.Count - 1].FragmentCorners[1]);
-                this._cornerPoints[2] = new PdfPoint(this._textFragments[this._textFragments.Count - 1].FragmentCorners[2]);
+                // objects.
+                this._cornerPoints[0] = new PdfPoint(first.FragmentCorners[0]);
+                this._cornerPoints[3] = new PdfPoint(first.FragmentCorners[3]);
+                this._cornerPoints[1] = new PdfPoint(last.FragmentCorners[1]);
+                this._cornerPoints[2] = new PdfPoint(last.FragmentCorners[2]);
             }
         }
         /// <summary>
